A run of the patcher under test leaves behind only what went to standard output. Anything the program or the native stand-ins write to standard error goes straight to the test runner's console, where no test can see or assert on it. The value Main hands back is thrown away as well. Tests should be able to check, after each run, what was written to standard error and what Main returned, and should be able to tell a run that returned from one that ended in an exception. Today such outcomes go unchecked.

Today `Run` sends descriptor 1 of the process into a file, `stdout.txt` under the temporary root. It saves the original with `dup(1)`, opens the file with flags 577 and mode 420, and `dup2`s the file over descriptor 1. In the `finally` it puts the saved descriptor back, closes both, and reads the file into `Output`. Working at the descriptor level rather than through `Console.SetOut` is deliberate. It catches the native stand-ins, which write to the real descriptor, and it catches the fresh AppDomain's own `Console`, which builds its writers over the same descriptor. Descriptor 2 is never touched. Whatever anything writes to standard error during a run ends up in the runner's output and not in the `Patcher`.

The other thing a run produces and loses is Main's return value. `PatcherDomain.Run` passes `DialogAnswerer.Answer` an anonymous method that calls `AppDomain.CurrentDomain.ExecuteAssembly(exePath)` and ignores the int it returns. All that comes back across the domain boundary is the dialog strings. A test can check which dialogs appeared and what the files look like, but not whether Main reported success, and not whether it returned at all rather than ending in an exception that the dialog answerer may or may not pass on.

I want two new things on `Patcher`, alongside `Output`. The first is `Errors`, holding what the last run wrote to standard error. The second is `ExitCode`, holding what Main returned in the last run, or null when it did not return. Both sit next to `Output` as plain public fields, so tests read them the same way they already read `patcher.Output`.

The natural move for standard error is to do exactly what is done for standard output, on descriptor 2. Copying the four calls by hand would leave four descriptor variables in `Run` and a `finally` that restores two redirections in an order that is easy to get wrong. So I pull the pattern into a small private nested class, `Redirection`. Its constructor does what the current lines do: `dup` the descriptor, `open` the file with the same 577 and 420, and `dup2` the file over the descriptor. Its `Stop` puts the saved descriptor back, closes both, and returns the file's text. Because it is nested in `Patcher`, it can call the private `dup`, `dup2`, `open` and `close` externs directly. The externs themselves stay as they are. `Run` then starts one redirection for descriptor 1 into `stdout.txt` and one for descriptor 2 into `stderr.txt`, and in the `finally` stops them in reverse order, filling `Errors` and then `Output`.

Why not `Console.SetError` inside the run's domain? It would miss the native stand-ins, which are a large part of why standard output is captured at the descriptor level in the first place. Standard error needs the same reach. A second concern is the order of restoring. The descriptor calls are independent per descriptor, so the order does not strictly matter. Still, stopping in reverse of starting keeps the process's state unwinding like a stack, and if one `Stop` throws on reading its file, the earlier-started one has not yet been handled. I accept that risk, because the file read is the same `File.ReadAllText` that runs today.

For the exit code, the value has to be produced in the run's domain and read in the test's domain. `PatcherDomain` is already a `MarshalByRefObject` that the test holds through a proxy. So the simplest carrier is a read-only property on it, `ExitCode`, of type `int?`, backed by a private field. The anonymous method given to `DialogAnswerer.Answer` assigns the result of `ExecuteAssembly` to that field. A nullable int is serialised by value when the property is read through the proxy, so nothing else has to be marshalled. I keep the property read-only from outside and in the file's existing style, a getter with an explicit body, as `PatchDir` and `GameDir` are written.

I could instead change `PatcherDomain.Run` to return a richer object or take an out parameter. Either would change the signature the test domain calls. It would also need a serialisable result type or reliance on out parameters crossing remoting, and it would mean nothing at all when `Run` throws. Holding the code on the object lets the `Patcher` read it in its `finally`, whether `Run` returned normally or not, as long as the proxy exists.

That brings the exception case. `patcherDomain` has to be declared before the `try` and initialised to null, so the `finally` can see it. If `CreateInstanceAndUnwrap` itself fails, it stays null and `ExitCode` stays at the null it is reset to at the start of `Run`. If Main throws, the assignment inside the anonymous method never happens, the field keeps its initial null, and the `Patcher` copies that null across. The copy must happen before `AppDomain.Unload(domain)`, because after unloading the proxy is dead. Resetting `ExitCode` to null at the start of each `Run` matters for tests that run twice on one `Patcher`. Without it, a second run that throws before the proxy exists would report the first run's code.

There is a flushing concern as well. `PatcherDomain.Run` already calls `Console.Out.Flush()` so that buffered managed output reaches descriptor 1 before the redirection ends. `Console.Error` is usually self-flushing, but nothing guarantees that for the writer the run's domain sets up. So I flush it right beside the standard output flush, before the mutex is let go, as the end of the process would.

Take a run in which Main writes "missing file" to `Console.Error` and returns 1. Today the text shows up in the test runner's console, `Output` holds only what went to standard output, and the 1 is dropped inside the anonymous method. With the new code, `Errors` is "missing file" followed by the newline `WriteLine` adds, `Output` is what it is today, and `ExitCode` is 1. Now take a run in which Main throws before returning. Today nothing tells the test that Main failed to return unless the exception escapes through `Answer`. With the new code, `ExitCode` is null. `Output` and `Errors` are still filled, because the `finally` stops both redirections either way.

For a program whose Main returns void, `ExecuteAssembly` reports 0 when it returns, so `ExitCode` is 0 and not null. I describe the field as what Main returned as the runtime reports it, and I do not try to read `Environment.ExitCode`. That value is process-wide, so reading it would leak between runs and between tests.

Callers keep what they have. `Run` keeps its signature and still returns the dialogs. `Output` is still filled from the same file with the same flags. `Install`, `AddFile`, `Manifest`, `Text` and `Dispose` are untouched. `Dispose` already deletes everything under `Root`, so the new `stderr.txt` goes with it. Existing checks such as `Assert.DoesNotContain("IExploreQuery", patcher.Output)` and the `EndsWith` on the shut-down line see the same text as before.

Tests built on this should pin down three things. A run in which the patcher finds no installation leaves `Errors` empty unless the program does write there. A normal run leaves `ExitCode` at what Main returns. Consecutive runs on one `Patcher` each report their own values and not the previous ones. I also update the doc comments: on `Run`, to say where the output, errors and exit code are left, and on `PatcherDomain`, to say that it now keeps what Main returned.

@@ -26,6 +26,10 @@
         public string GameDir { get { return Path.Combine(Root, "game") + "/"; } }
         /// <summary>What the program and the native stand-ins wrote to standard output in the last run.</summary>
         public string Output;
+        /// <summary>What the program and the native stand-ins wrote to standard error in the last run.</summary>
+        public string Errors;
+        /// <summary>What Main returned in the last run, or null when it did not return.</summary>
+        public int? ExitCode;
 
         /// <summary>The patch folder holds no string table: ObsaRo reads it beside ObsaRo.exe.</summary>
         public Patcher()
@@ -75,7 +79,9 @@
 
         /// <summary>
         /// Runs Main under the culture (as LANG would set it), answering its dialogs in turn with
-        /// answers (then OK), and returns each dialog as "caption|text".
+        /// answers (then OK), and returns each dialog as "caption|text". What the run wrote to
+        /// standard output and standard error is left in Output and Errors, what Main returned
+        /// in ExitCode.
         /// </summary>
         public string[] Run(string culture, params DialogResult[] answers)
         {
@@ -85,22 +91,22 @@
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = OutputDir;
             AppDomain domain = AppDomain.CreateDomain("ObsaRo", null, setup);
-            string outputFile = Path.Combine(Root, "stdout.txt");
-            int savedStdout = dup(1);
-            int file = open(outputFile, 577 /* O_WRONLY | O_CREAT | O_TRUNC */, 420);
-            dup2(file, 1);
+            ExitCode = null;
+            Redirection output = new Redirection(1, Path.Combine(Root, "stdout.txt"));
+            Redirection errors = new Redirection(2, Path.Combine(Root, "stderr.txt"));
+            PatcherDomain patcherDomain = null;
             try
             {
-                PatcherDomain patcherDomain = (PatcherDomain)domain.CreateInstanceAndUnwrap(typeof(PatcherDomain).Assembly.FullName, typeof(PatcherDomain).FullName);
+                patcherDomain = (PatcherDomain)domain.CreateInstanceAndUnwrap(typeof(PatcherDomain).Assembly.FullName, typeof(PatcherDomain).FullName);
                 return patcherDomain.Run(Path.Combine(OutputDir, "ObsaRo.exe"), culture, answers);
             }
             finally
             {
+                if (patcherDomain != null)
+                    ExitCode = patcherDomain.ExitCode;
                 AppDomain.Unload(domain);
-                dup2(savedStdout, 1);
-                close(file);
-                close(savedStdout);
-                Output = File.ReadAllText(outputFile);
+                Errors = errors.Stop();
+                Output = output.Stop();
                 Environment.CurrentDirectory = OutputDir;
             }
         }
@@ -110,6 +116,33 @@
         [DllImport("libc")] static extern int open(string path, int flags, int mode);
         [DllImport("libc")] static extern int close(int fd);
 
+        /// <summary>A file descriptor of this process sent into a file until Stop puts it back.</summary>
+        sealed class Redirection
+        {
+            readonly int fd;
+            readonly int saved;
+            readonly int file;
+            readonly string path;
+
+            public Redirection(int fd, string path)
+            {
+                this.fd = fd;
+                this.path = path;
+                saved = dup(fd);
+                file = open(path, 577 /* O_WRONLY | O_CREAT | O_TRUNC */, 420);
+                dup2(file, fd);
+            }
+
+            /// <summary>Puts the descriptor back and returns what was written to it meanwhile.</summary>
+            public string Stop()
+            {
+                dup2(saved, fd);
+                close(file);
+                close(saved);
+                return File.ReadAllText(path);
+            }
+        }
+
         public void Dispose()
         {
             foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
@@ -118,14 +151,20 @@
         }
     }
 
-    /// <summary>Lives in the run's AppDomain, where it runs ObsaRo's Main.</summary>
+    /// <summary>Lives in the run's AppDomain, where it runs ObsaRo's Main and keeps what Main returned.</summary>
     public sealed class PatcherDomain : MarshalByRefObject
     {
+        int? exitCode;
+
+        /// <summary>What Main returned, or null while it has not returned.</summary>
+        public int? ExitCode { get { return exitCode; } }
+
         public string[] Run(string exePath, string culture, DialogResult[] answers)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            string[] dialogs = DialogAnswerer.Answer(delegate { AppDomain.CurrentDomain.ExecuteAssembly(exePath); }, answers);
+            string[] dialogs = DialogAnswerer.Answer(delegate { exitCode = AppDomain.CurrentDomain.ExecuteAssembly(exePath); }, answers);
             Console.Out.Flush();
+            Console.Error.Flush();
             // Main holds its single-instance mutex for the life of the process, which here goes on
             // to the next run: let it go as the end of the process would. (When a test held it
             // first, on this same thread, this lets that hold go.)
